When saving the event codes to the panel fails, the caller gets false and nothing else. A serializer that yields nothing, a broken connection, a truncated reply and a reply with unexpected bytes all look the same, and none leaves a trace in the log. Failed reads are logged, but without saying whether the panel answered or what it sent. Every failed save should leave a log entry that tells these causes apart, and a failed read should also describe the reply. Return values must stay as they are: false for a failed save, the empty wrapper for a failed read.

The save path reports failure as a bare false. Its catch block receives the exception in e, never uses it and returns false, so the type, message and stack trace are gone at the only point where they are known. The read path already writes its exception through _logWriter with CLASS_NAME and the method name in front, so the class has a convention for this and the save simply does not follow it.

Several different situations end in that same false. WriteEventCodesWrapper may return null, in which case data.Length throws before any packet exists. SendAndReceive may throw. The reply may be too short for the indexes that CheckEventCodesAnswer uses. Or the reply may be long enough and hold other bytes than expected, in which case no exception occurs at all. Someone looking into a failed save needs to know which of these happened, because the first is a fault in our own data and the others concern the connection or the panel.

Logging the exception in the catch is therefore necessary but not enough. It covers a failing send well, since the exception from the socket service presumably says what went wrong. It does nothing for a mismatching reply, which never reaches the catch. For a null serializer result or a short reply it would give only a NullReferenceException or an IndexOutOfRangeException, which describes our code and not the event. So I log the general case in the catch and give those three cases a message of their own.

For the null serializer result I test data right after the call, log that nothing was sent and return false. The caller gets the same false as today, when the null dereference is caught. I prefer this to throwing a better worded exception inside the same try, because the method would only catch it again a few lines further down. A direct return also keeps the message short, with no stack trace that adds nothing.

The reply check needs more care. It compares data[3] with 154, data[4] with the high byte of 0x1700 and data[5] with the low byte, joined by &&. The existing comment says that a reply shorter than six bytes throws, which is only partly true. With four or five bytes and a wrong value at index 3, the first comparison fails, the rest is skipped and the method returns false without an exception. A length test in front removes that distinction: null and anything below six bytes is logged as too short and gives false.

Take a five byte reply, 00-00-00-9A-17. Under the present lines data[3] is 154 and data[4] is 0x17, so both comparisons pass, data[5] throws, and the catch returns false in silence. Under the new lines the length test catches it first. The result is still false, and the log says that at least 6 bytes are expected and that 5 bytes were received, followed by those bytes in hex.

Now take six bytes, 00-00-00-9B-17-00. Today the first comparison fails, the method falls through to its last return, and nobody can tell that the panel answered. With the change the log states that 9A-17-00 is expected from byte 3 and shows the received bytes next to it, so the odd 9B stands out at once. A reply of 00-00-00-9A-17-00 still gives true, and it writes nothing to the log.

I leave the comparison itself alone. The comment above it notes that the protocol has changed and that the panel now answers with a wrong address and quantity, so accepting more or fewer replies is a question about real panels and not about error reporting. Having the received bytes in the log is what would let somebody settle that question later. The expected bytes in the message are built from the same placeToWrite variables the comparison uses; only the 154 is written a second time.

On the read side the exception is logged already, but the reply is awaited inside the argument list of ReadEventCodesWrapper, so it is out of reach once parsing fails. I keep it in a local declared before the try, the same arrangement eventCodesInfo already has so that the catch can return it. If the send throws, the local is still null and the log says that no reply was received. If the parser throws, the log shows the length and the first bytes of what it was given. The exception text still follows, and the empty wrapper is still returned.

Both paths need the same description of a reply, so a small private helper produces it. It handles null and an empty array in words and otherwise gives the length and a hex rendering from BitConverter.ToString. I cap the rendering at 16 bytes and mark longer replies with three dots. Both calls pass 1024 to SendAndReceive, which is probably a buffer size, so a full dump could fill the log with padding. Sixteen bytes comfortably include indexes 3 to 5, the ones the save check looks at.

I considered letting SaveData throw, or return something richer than a bool, so that the caller could show the cause. The repository for the open problem tamper events creates this data source, and it probably relies on the plain true or false. Changing that contract would reach well beyond the need, which is to find out afterwards why a save failed. The log is the place the class already uses for that purpose.

One consequence is that the save path now depends on the log writer inside its failure handling. If WriteLog itself threw from the catch, the exception would reach the caller instead of false. The read path accepts the same risk today, and a log writer that throws would be a fault of its own, so I do not wrap the call. The summary at the top of the file says that a failed save is not logged, so that sentence has to change along with the behaviour.

Tests should pin down the return values first: false for a null reply, for an empty one, for five bytes and for six bytes with a wrong value at index 3, 4 or 5, and true for the matching six. Beyond that, each failing case should write exactly one log entry with its own wording, and the successful save should write none. A reply of 16 bytes should appear in full, and one of 17 should end in the dots. Since the log writer is created inside the class, observing the entries may need a seam that I do not introduce here.

@@ -3,7 +3,8 @@
  * read for the EVENT_CODES region and parses the reply into an EventCodesWrapper. SaveData
  * serializes a wrapper, prefixes a four-byte header, sends it as a CMD_IP_COMMUNICATION packet and
  * checks the reply bytes. A failed read is logged and returns an empty wrapper rather than null. A
- * failed save returns false without logging.
+ * failed save returns false, and the log tells a serialization failure, an exception, a short reply
+ * and an unexpected reply apart.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -36,20 +37,23 @@
             // Created before the try so the catch can return it; on failure the caller gets this
             // empty wrapper.
             var eventCodesInfo = new EventCodesWrapper();
+            // Also kept outside the try, so the catch can log what the panel sent. It stays null
+            // when the exchange itself fails.
+            byte[] answer = null;
             try
             {
                 // Convert.ToInt16 with base 16 accepts the 0x prefix, so the value passed to
                 // ReadEEPROM is 187.
                 var packet = protocol.ReadEEPROM(RegionToRead.EVENT_CODES, Convert.ToInt16("0xBB", 16));
-                eventCodesInfo = InterpreterInformation.ReadEventCodesWrapper(
-                    await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0)
-                );
+                answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+                eventCodesInfo = InterpreterInformation.ReadEventCodesWrapper(answer);
 
                 return eventCodesInfo;
             }
             catch (Exception e)
             {
-                _logWriter.WriteLog(CLASS_NAME + "ReadData: " + e);
+                _logWriter.WriteLog(CLASS_NAME + "ReadData: event codes not read, "
+                    + DescribeAnswer(answer) + ": " + e);
                 return eventCodesInfo;
             }
         }
@@ -61,8 +65,14 @@
             try
             {
                 var data = WriteInformationBuilder.WriteEventCodesWrapper(eventCodes);
-                // If the serializer returns null, data.Length throws before BuildEventCodesPacket
-                // runs. The catch turns this into false.
+                // Without serialized data there is nothing to send, so the panel is not contacted.
+                if (data == null)
+                {
+                    _logWriter.WriteLog(CLASS_NAME
+                        + "SaveData: the event codes could not be serialized, nothing was sent");
+                    return false;
+                }
+
                 var packet = BuildEventCodesPacket(data, data.Length);
                 var sendingResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
                 
@@ -70,6 +80,8 @@
             }
             catch (Exception e)
             {
+                // The caller only gets false, so the cause is kept in the log.
+                _logWriter.WriteLog(CLASS_NAME + "SaveData: save not confirmed: " + e);
                 return false;
             }
         }
@@ -104,8 +116,17 @@
 
         private bool CheckEventCodesAnswer(byte[] data)
         {
-            // Compares the reply against the same placeToWrite bytes used in the request header. A
-            // reply shorter than six bytes throws, and SaveData reports that as false.
+            // The last byte checked below is data[5].
+            const int minimumLength = 6;
+
+            if (data == null || data.Length < minimumLength)
+            {
+                _logWriter.WriteLog(CLASS_NAME + "SaveData: reply too short, at least "
+                    + minimumLength + " bytes expected, " + DescribeAnswer(data));
+                return false;
+            }
+
+            // Compares the reply against the same placeToWrite bytes used in the request header.
             var placeToWriteBytes = BitConverter.GetBytes(0x1700);
             var placeToWriteMSByte = placeToWriteBytes[1];
             var placeToWriteLSByte = placeToWriteBytes[0];
@@ -116,7 +137,33 @@
                 return true;
             }
 
+            var expectedBytes = new byte[] { 154, placeToWriteMSByte, placeToWriteLSByte };
+            _logWriter.WriteLog(CLASS_NAME + "SaveData: unexpected reply, expected "
+                + BitConverter.ToString(expectedBytes) + " from byte 3, " + DescribeAnswer(data));
             return false;
+        }
+
+        // Describes a reply for the log. Only the first bytes are written out, so that a long reply
+        // does not flood the log.
+        private static string DescribeAnswer(byte[] answer)
+        {
+            const int maxLoggedBytes = 16;
+
+            if (answer == null)
+            {
+                return "no reply received";
+            }
+
+            if (answer.Length == 0)
+            {
+                return "received an empty reply";
+            }
+
+            var loggedBytes = Math.Min(answer.Length, maxLoggedBytes);
+            var description = "received " + answer.Length + " bytes: "
+                + BitConverter.ToString(answer, 0, loggedBytes);
+
+            return answer.Length > maxLoggedBytes ? description + "..." : description;
         }
     }
 }
